When composites are nested, or when a composite gets its instance while still inactive, waking up assigns an instance to children that have already received it. The repeat runs down the whole subtree, so spawning costs more with every nesting level. At startup a composite should assign its instance to its children only if it hasn't already done so. Explicit assignments must still always reach every child.

Awake loops over _parameterComponents and calls SetInstance(Instance) on each child unconditionally. SetInstance does the same loop with the instance it is given. Nothing connects the two, so a composite that receives its instance before it wakes does the full fan-out twice. This can happen in two ways. An inactive object can be assigned first and activated later. Also, the array is typed ParameterComponent<T>, which a composite itself satisfies, so an outer composite that wakes first calls SetInstance on an inner one, and the inner one then wakes and repeats everything.

Take an outer composite whose only child is an inner composite with three leaf components, where the outer wakes first. Today the outer's Awake reaches the three leaves through the inner's SetInstance, and the inner's Awake reaches them again: six leaf assignments for one instance. With a third composite level, waking from the outside in, it is nine. With the new lines both cases give three, because each inner composite finds that it has already passed on the instance it holds. Likewise, an inactive composite with four leaves that is assigned and then activated drops from eight assignments to four.

The fix is to remember the last instance that went to all the children and let Awake return when it is the very same object as Instance. I put the loop and the bookkeeping in one private method used by both entry points, so the record can't drift from what was sent. Asking each child which instance it holds would be the other route, but I don't know that the property can be read from here on another component, and it would cost a check per child. I also leave SetInstance without a guard: an explicit assignment may be meant to restore a child that has been pointed elsewhere, so it should keep reaching everyone.

The details matter for safety. The comparison is by reference, so an equal but distinct instance is still handed out. A null record never counts as shared, so a composite without an instance still passes null on at startup as it does now. The record is written after the loop, so if a child throws partway, a later Awake still does the complete pass. If the inner composite wakes before the outer, both passes still happen, which is right because the inner may have started with a different instance.

The visible difference is that a child overriding SetInstance sees one call fewer for each composite above it that skips its repeat in these cases. Children probably just store the reference, but that has to be checked, as does any code that alters the child array between assignment and waking, since Awake no longer covers a late addition. The float, string and enum value composites derive from this class and need no change. A test should count SetInstance calls on a child: one when assignment precedes activation, one when Awake runs alone, and two when SetInstance is called twice explicitly.

@@ -14,16 +14,23 @@
         [SerializeField]
         private ParameterComponent<T>[] _parameterComponents;
 
+        // The instance last handed to every child, or null if none has been handed out yet.
+        private ParameterInstance _sharedInstance;
+
         /// <summary>
-        /// Hands the current instance to each child at startup, before any linking happens;
-        /// subclasses that override this should call it.
+        /// Hands the current instance to each child at startup, before any linking happens, unless
+        /// the children already received it; subclasses that override this should call it.
         /// </summary>
         protected virtual void Awake()
         {
-            foreach (var component in _parameterComponents)
+            // An outer composite, or a caller assigning while this object is inactive, can get here
+            // first. Repeating the pass would walk the whole subtree again at each nesting level.
+            if (_sharedInstance != null && ReferenceEquals(_sharedInstance, Instance))
             {
-                component.SetInstance(Instance);
+                return;
             }
+
+            ShareInstance(Instance);
         }
 
         private void OnValidate()
@@ -42,10 +49,18 @@
         public override void SetInstance(ParameterInstance instance)
         {
             base.SetInstance(instance);
+            ShareInstance(instance);
+        }
+
+        private void ShareInstance(ParameterInstance instance)
+        {
             foreach (var component in _parameterComponents)
             {
                 component.SetInstance(instance);
             }
+
+            // Recorded last, so a pass that a child interrupts does not count as done.
+            _sharedInstance = instance;
         }
 
         /// <summary>
